When the settings list a feature at more than one level, its unlock level depends on the order in which the levels happen to be enumerated. A player can then be told that a feature is locked although they have passed a level that grants it. Callers can also shift these answers by altering the list they receive for a level. The lowest level listing a feature should always be its unlock level, in all three queries by feature, fixed once settings are loaded. Unlisted features stay locked. Settings with a missing list or table may fail during loading.

The class answers two kinds of question from one table keyed by level: what a level unlocks, and which level unlocks a feature. The second kind is where the trouble lies. GetUnlockLevel, IsUnlocked and IsUnlockedThisLevel each walk the whole table, stop at the first list that contains the feature, and treat that level as the answer. The comment on GetUnlockLevel says outright that Dictionary enumeration order carries no guarantee, so the rule for a feature listed twice is really no rule at all.

With each feature listed at exactly one level the order does not matter, because only one list can match. Nothing in Initialize enforces that, though: the JSON is deserialized straight into the dictionary and accepted as it stands. A designer who moves a feature to an earlier level and forgets the old entry gets a table that loads without complaint and answers according to whichever entry comes up first.

A concrete case shows the damage. Suppose Missions is listed at 12 and also at 5, and the enumeration reaches 12 first. For a player at level 8, IsUnlocked today finds the list for 12, evaluates 8 >= 12 and returns false, although the level 5 entry has already granted the feature. GetUnlockLevel returns 12. IsUnlockedThisLevel is false at level 5 and true at level 12. If the enumeration reaches 5 first, every one of those answers flips.

The lowest level is the only sensible reading. Unlocking is cumulative in IsUnlocked, where the player must be at or above the level, so a feature granted at 5 cannot sensibly become locked again until 12. Under the new rule the same player at level 8 gets 8 >= 5 and therefore true, GetUnlockLevel returns 5, and IsUnlockedThisLevel is true at 5 and false at 12, whichever entry comes first in the file.

There is a second weakness in the same place. GetUnlockedFeatures hands out the stored list itself, and its comment admits that a caller's changes alter the table. Because the queries by feature read those same lists on every call, a caller that removes an item while working through a level's unlocks changes what IsUnlocked says afterwards. If Missions appears only at 5 and someone clears the list for 5, a level 8 player goes from unlocked to locked for the rest of the session.

I solve both by deriving a second dictionary from the first at the end of Initialize, keyed by feature and holding one level per feature. While it is being filled, a level replaces the recorded one only if the feature is not recorded yet or the new level is strictly smaller. With 12 then 5, the record goes from 12 to 5; with 5 then 12, the test 12 < 5 fails and 5 stays. A feature repeated inside a single list changes nothing, since an equal level is not smaller.

The alternative the code itself suggests is to keep scanning and track the minimum inside each loop, or move that into one shared scan. That would fix the ordering, but the answers would still be read from lists that callers can modify. A sorted dictionary for the main table would make the first match the lowest one, yet it has the same exposure and asks the deserializer to fill a different collection type. Inverting the table once states the rule in one place and separates these answers from the lists handed out.

I also considered returning a copy from GetUnlockedFeatures, which would close the exposure at its source. That changes what its callers hold, though: I know that the backend sync code keeps the returned list in a local variable, and what it does with it afterwards would have to be checked. Leaving the returned object as it is costs nothing here, because the queries by feature no longer depend on it. Its comment has to be corrected, since a change to that list now shows only in queries for that level.

With the level settled, the two boolean queries can be expressed through GetUnlockLevel instead of repeating the search. IsUnlocked compares with >=, and IsUnlockedThisLevel compares with ==, exactly as now. When GetUnlockLevel returns null, both return false, which preserves the rule that an unlisted feature counts as locked. I keep reading the player's level first in both methods, so a missing player fails at the same point as it does today.

The signatures, including the nullable return of GetUnlockLevel, stay as they are, so the calls from the menus, the notifications and the missions manager compile unchanged. For settings that list each feature once, every answer from these three methods is also the same as today, provided nobody has altered a returned list. Only ambiguous settings or modified lists see a difference, and those are the cases that need one.

Initialize remains the step that must run before any query. If someone asks about a feature earlier, the new dictionary is still null and the lookup throws a null reference exception, as the loop over a null table does now. Calling Initialize again builds a fresh dictionary and replaces the previous one, so nothing from an earlier load lingers. I build it in a local variable and assign it only when complete, which also keeps the helper static and free of hidden state.

One shift in timing deserves mention. If the JSON gives a level a null instead of a list, the current loops throw when a query reaches that entry; now Initialize throws while inverting the table. The same applies when the whole document deserializes to null. I accept that: such settings are broken either way, and failing at load puts the error next to its cause instead of in whichever screen happens to ask first. An empty list remains harmless and simply contributes no feature.

The cost is small. The second dictionary holds one integer per distinct feature, and the work of building it is a single pass over the lists. In return, each query becomes one lookup instead of a walk across levels with a Contains on every list. I do not think speed alone justifies the change, but it is a pleasant side effect for code that asks IsUnlocked from menus and from the game scenario.

A test should pin down the ambiguous case in both orders: the same feature at 12 and 5, and at 5 and 12, expecting 5 from GetUnlockLevel each time. With a player at 4, 5, 8 and 12, IsUnlocked should give false, true, true, true, and IsUnlockedThisLevel should be true only at 5. A feature absent from the table should give null and two falses. Finally, clearing the list returned for a level should leave the answers by feature as they were. Supplying such a table to the class probably needs a test resource, since Initialize reads from a fixed path.

@@ -1,8 +1,10 @@
 /*
  * Maps player levels to the features they unlock, read from the Resources JSON
  * Settings/GameFeatures into a dictionary keyed by level. Initialize must run before any query,
- * since every lookup reads that dictionary. Queries by level read the level's list directly.
- * Queries by feature scan all levels and use the first level whose list contains the feature. A
+ * since every lookup reads what it builds. Queries by level read the level's list directly.
+ * Queries by feature read a second dictionary, keyed by feature and derived from the first while
+ * loading. It holds the lowest level that lists the feature, so a feature listed at several
+ * levels has one unlock level whatever the order of the JSON. A
  * feature needs an unlock screen when its enum value lies strictly between the WithUnlockScreen
  * and WithoutUnlockScreen markers.
  */
@@ -24,10 +26,45 @@
         /// </summary>
         private Dictionary<int, List<GameFeature>> _unlockEntries;
 
+        /// <summary>
+        /// Maps each listed feature to the lowest level that unlocks it. Features missing from the
+        /// JSON have no entry.
+        /// </summary>
+        private Dictionary<GameFeature, int> _unlockLevels;
+
         public void Initialize()
         {
             TextAsset unlockEntriesJson = Resources.Load<TextAsset>("Settings/GameFeatures");
             _unlockEntries = JsonConvert.DeserializeObject<Dictionary<int, List<GameFeature>>>(unlockEntriesJson.text);
+            _unlockLevels = BuildUnlockLevels(_unlockEntries);
+        }
+
+        /// <summary>
+        /// Inverts the level table. A feature listed at several levels keeps the lowest of them, so
+        /// the result does not depend on the order in which the levels are enumerated.
+        /// </summary>
+        private static Dictionary<GameFeature, int> BuildUnlockLevels(Dictionary<int, List<GameFeature>> unlockEntries)
+        {
+            Dictionary<GameFeature, int> unlockLevels = new Dictionary<GameFeature, int>();
+
+            foreach (KeyValuePair<int, List<GameFeature>> pair in unlockEntries)
+            {
+                int pairLevel = pair.Key;
+                List<GameFeature> pairFeatures = pair.Value;
+
+                for (int i = 0; i < pairFeatures.Count; i++)
+                {
+                    GameFeature gameFeature = pairFeatures[i];
+                    int knownLevel;
+
+                    if (!unlockLevels.TryGetValue(gameFeature, out knownLevel) || pairLevel < knownLevel)
+                    {
+                        unlockLevels[gameFeature] = pairLevel;
+                    }
+                }
+            }
+
+            return unlockLevels;
         }
 
         public GameFeature? GetCurrentNotificableUnlockedFeature()
@@ -61,8 +98,9 @@
         }
         
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller alter the table; a level
-        /// without an entry gets a new empty list.
+        /// Returns the stored list itself, so changes made by the caller show in later queries for
+        /// this level, but not in queries by feature; a level without an entry gets a new empty
+        /// list.
         /// </summary>
         public List<GameFeature> GetUnlockedFeatures(int playerLevel)
         {
@@ -73,20 +111,15 @@
         }
 
         /// <summary>
-        /// Scans every level and stops at the first list containing the feature, in Dictionary
-        /// enumeration order, which carries no guarantee.
+        /// Returns the lowest level that lists the feature, or null when no level lists it.
         /// </summary>
         public int? GetUnlockLevel(GameFeature feature)
         {
-            foreach (KeyValuePair<int, List<GameFeature>> pair in _unlockEntries)
+            int unlockLevel;
+
+            if (_unlockLevels.TryGetValue(feature, out unlockLevel))
             {
-                int pairLevel = pair.Key;
-                List<GameFeature> pairFeatures = pair.Value;
-
-                if (pairFeatures.Contains(feature))
-                {
-                    return pairLevel;
-                }
+                return unlockLevel;
             }
 
             return null;
@@ -100,18 +133,9 @@
         {
             int currentLevel = _mainPlayer.Level;
 
-            foreach (KeyValuePair<int, List<GameFeature>> pair in _unlockEntries)
-            {
-                int pairLevel = pair.Key;
-                List<GameFeature> pairFeatures = pair.Value;
+            int? unlockLevel = GetUnlockLevel(feature);
 
-                if (pairFeatures.Contains(feature))
-                {
-                    return currentLevel >= pairLevel;
-                }
-            }
-
-            return false;
+            return unlockLevel.HasValue && currentLevel >= unlockLevel.Value;
         }
         
         /// <summary>
@@ -122,18 +146,9 @@
         {
             int currentLevel = _mainPlayer.Level;
 
-            foreach (KeyValuePair<int, List<GameFeature>> pair in _unlockEntries)
-            {
-                int pairLevel = pair.Key;
-                List<GameFeature> pairFeatures = pair.Value;
+            int? unlockLevel = GetUnlockLevel(feature);
 
-                if (pairFeatures.Contains(feature))
-                {
-                    return currentLevel == pairLevel;
-                }
-            }
-
-            return false;
+            return unlockLevel.HasValue && currentLevel == unlockLevel.Value;
         }
 
         /// <summary>
